The screen checks for empty areas, empty seats, white counts and row background know exactly which pixels they sample, but their `Area` has no value until someone assigns one. The bet check in the 720x1280 table layout has the same problem. Code that compares a check's `Area` between two captures therefore has nothing meaningful to compare and can miss a change there. A freshly built check of these four kinds, and the layout's bet check, should report an area covering what it samples. `IfContains` results must stay the same, and an explicitly assigned `Area` must still win.

`Area` on a check is meant to say where on the screen the check looks. The change detector already relies on that for card slots: it takes the presence check's `Area`, maps it to the capture size and asks whether that part of the bitmap has changed. This layout relies on it too, since `StackRegion` is built from `FoldedMarker.Area`. An `Area` that does not describe the sampled pixels is therefore a wrong answer, not a harmless blank.

That is the situation for the checks here. `EmptySeatCheck`, `WhiteCountCheck` and `RowBackgroundCheck` each declare a bare `_area` field with no initial value. `AreaEmptyCheck` is the oddest case: its constructor receives the rectangle to sample and stores it in `_checkArea`, but never passes it on to `_area`. A fresh instance returns the default `RelativeRect`, which is null if that type is a class and an all-zero rectangle if it is a struct. The first probably throws when it is mapped to pixels, and the second probably covers nothing and so never looks changed.

The remedy is to give each field a starting value that covers what the check reads. I keep it as a starting value and do not turn `Area` into a computed, read-only property, because the setter is public and another layout may assign its own rectangle. An assignment after construction replaces the initial value just as it replaces the default today. `IfContains` does not consult `Area` in any of these checks, so no verdict moves.

For `AreaEmptyCheck` the value is already at hand, so the constructor assigns `checkArea` to both fields. `_checkArea` stays separate, because sampling should not start to follow `Area` when somebody sets it. This also helps `StackRegion` here, and the right-seat layout, which constructs the same check from a region of its folded marker: both then report the rectangle they were built with.

The seat and white checks sample several places measured on different references, so I use one box around all of them. For `EmptySeatCheck` the color probe sits at 261, 1017 on 720x1280, and the edge row scales to roughly x 185 to 279 and y 1073 to 1075. The box starts at 184, 1016 and is 97 by 60. For `WhiteCountCheck`, on 540x960, the 4x4 block starts at 170, 760 and the probes fall at 311, 849 and about 249, 856. A box at 169, 759 of 144 by 100 holds all three.

The small margins are deliberate. A tight seat box 94 pixels wide starting at 185 becomes 70.5 wide starting at 138.75 on a 540-wide capture; if both values are cut to integers, it covers columns 138 to 207 and loses the row's last column, 208. With the margin the box starts at 138 and is 72.75 wide, so it still reaches 209 after truncation. The cost is that a change in a few unrelated pixels can trigger a fresh look, which is much cheaper than missing a real one.

`RowBackgroundCheck` reads one column over the full height, at x 290 on the 720 reference. A strip from 289, three pixels wide and 1280 high, contains it. At 540 wide the strip maps to 216.75 with a width of 2.25, and the sampled column 217 is inside even after truncation. The strip includes the rows where the scan resets its counter, so a change there counts as well; leaving them out would need several rectangles, which a single `Area` cannot express.

`CompositeCheck` is different, because half of what it samples belongs to whichever check it wraps. Filling in only the white-count half would look complete while ignoring the wrapped one, so I leave its own default alone and say in its summary that the builder supplies the area. The layout knows both halves. On 720x1280 the white-count box reaches from about x 225 to 418 and y 1012 to 1146, and the folded marker is at 461, 1141. The bet check's area therefore starts at 225, 1012 and is 239 by 134, which runs through column 463 and row 1145.

As a concrete case, take a 720x1280 capture and a new `EmptySeatCheck`. Today its `Area` is the default value, so a color change at 261, 1017 falls in no reported region. With the initial value the region spans columns 184 to 280 and rows 1016 to 1075, and that pixel is inside. One thing still has to be checked: the detector reads `Area` through `CheckBase`, so that access has to resolve to these properties for the new values to reach it.

A test should build each check, map its `Area` to 540x960, 720x1280 and 1080x1920, and assert that every sampled coordinate lies inside, including the folded marker for the layout's `BetReader`. That also guards the literal boxes if somebody later moves a probe. A second test should assign a different `Area` and confirm that the getter returns it while `IfContains` gives the same result on the same bitmap.

@@ -75,6 +75,9 @@
 		public AreaEmptyCheck(RelativeRect checkArea)
 		{
 			_checkArea = checkArea;
+			// Area starts out as the sampled rectangle. Assigning Area later changes only what is
+			// reported, not what IfContains samples.
+			_area = checkArea;
 		}
 
 		private bool IsTransparentPixels(Color color)
@@ -101,7 +104,14 @@
 	/// </summary>
 	public class EmptySeatCheck : CheckBase, IScreenCheck
 	{
-		private RelativeRect _area;
+		/// <summary>
+		/// Starts as a box around everything IfContains samples. On the 720x1280 reference that is
+		/// the color probe at 261, 1017 and the edge row, which scales to about x 185 to 279 and
+		/// y 1073 to 1075. The margin of a pixel or two keeps the outermost samples inside when
+		/// the box is rounded to a smaller capture. Keep it in step with edgeArea and
+		/// colorRatioCheck.
+		/// </summary>
+		private RelativeRect _area = RelativeRect.FromPixels(184, 1016, 97, 60, new Size(720, 1280));
 
 		public bool IfContains(Bitmap screen_original_bitmap)
 		{
@@ -157,7 +167,13 @@
 	/// </summary>
 	public class WhiteCountCheck : CheckBase, IScreenCheck
 	{
-		private RelativeRect _area;
+		/// <summary>
+		/// Starts as a box around everything IfContains samples. On the 540x960 reference that is
+		/// the 4x4 block at 170, 760, the bottom probe at 311, 849 and the top probe, which scales
+		/// to about 249, 856. The margin keeps the outermost samples inside after rounding. Keep
+		/// it in step with whiteTopCheck, whiteBottomCheck and whiteCountArea.
+		/// </summary>
+		private RelativeRect _area = RelativeRect.FromPixels(169, 759, 144, 100, new Size(540, 960));
 
 		public bool IfContains(Bitmap screen_original_bitmap)
 		{
@@ -188,7 +204,9 @@
 
 	/// <summary>
 	/// Logical OR of WhiteCountCheck and the wrapped check. The wrapped check is cast to
-	/// IScreenCheck, so it must implement that interface or the cast throws.
+	/// IScreenCheck, so it must implement that interface or the cast throws. Area is not derived
+	/// from the wrapped check: whoever builds the composite sets it to a box that covers both the
+	/// WhiteCountCheck samples and those of the wrapped check.
 	/// </summary>
 	public class CompositeCheck : CheckBase, IScreenCheck
 	{
@@ -225,7 +243,13 @@
 	/// </summary>
 	public class RowBackgroundCheck : CheckBase, IScreenCheck
 	{
-		private RelativeRect _area;
+		/// <summary>
+		/// Starts as a full-height strip around the scanned column, which is x 290 on the 720x1280
+		/// reference. One extra pixel on each side keeps the column inside after rounding. The
+		/// strip also includes the rows where the scan resets its counter. Keep it in step with
+		/// AreaCoordinate.
+		/// </summary>
+		private RelativeRect _area = RelativeRect.FromPixels(289, 0, 3, 1280, new Size(720, 1280));
 
 		public bool IfContains(Bitmap screen_original_bitmap)
 		{
@@ -310,7 +334,12 @@
 			BetAmountRegion = new WhiteCountCheck();
 			// BetReader and StackRegion are built from FoldedMarker, so FoldedMarker must be
 			// assigned first. Likewise ActionReader needs ActionArea.
-			BetReader = new CompositeCheck(FoldedMarker);
+			BetReader = new CompositeCheck(FoldedMarker)
+			{
+				// Covers both halves of the check: the WhiteCountCheck box, about x 225 to 418 and
+				// y 1012 to 1146 on this reference, and the FoldedMarker probe at 461, 1141.
+				Area = RelativeRect.FromPixels(225, 1012, 239, 134, referenceSize)
+			};
 			StackRegion = new AreaEmptyCheck(FoldedMarker.Area);
 			ActionReader = new WhiteBorderCheck(ActionArea);
 			Seats = new CardSlotGroup
